The arena tests check the saved COIN value when a skill spends a coin, but never check the coin count shown on the HUD at that point. The HUD count is only compared at round start and after one rewarded ad, so a HUD that falls out of step with saved coins would go unnoticed. Nothing shows that rewards stack, or that a coin earned from the ad can pay for a skill. Every place where coins change, or must stay put, should check the saved value and the HUD count together, and these two paths should be covered.

Coins show up in several tests. The HUD test sets COIN to 3 and checks that Coin/Text reads "3". Game over sets COIN to 2 and checks that PlayerPrefs still holds 2. The shield and slow-down tests start with one coin, click a skill, and assert that PlayerPrefs COIN is 0. The no-coin theory asserts the "Lack of money!" message and COIN at 0. The rewarded-ad test checks both the saved value and Coin/Text after a single reward. Only the first and last of these look at what the player actually sees.

So a change to the skill code could decrement the saved coins without refreshing the HUD label, and every test would still pass. The comment on the reward test says the reward "both saves the coin and updates the HUD", and the same pairing should hold wherever coins move. Two paths are also untested. Nothing clicks Reward twice, so stacking is never checked. Nothing spends a rewarded coin, so the route from an empty purse through the ad to a working skill is never exercised, even though that is the ad's whole purpose.

I want a single check that compares the saved COIN value and the HUD text against one expected number, so that no site can check one and forget the other. I will add a small instance helper next to Cos that asserts PlayerPrefs.GetInt("COIN") equals the number and that Text("Coin/Text") equals its string form. It has to be an instance method, not static, because Text comes from the base class and may be an instance member. Making it non-static works either way.

I considered adding HUD asserts inline at each site. Sharing one helper keeps every site short and gives every check the same shape. It also makes it impossible to compare the HUD against a literal that disagrees with the saved value.

Timing matters. The reward test waits 0.1 s before reading the HUD, which suggests the label may refresh on a later frame. In the slow-down test the COIN assert already comes after "wait 0.1", so I can replace it with the helper directly. In the shield test the COIN assert follows the click immediately. I will not put a wait there, because that would push the later "within 3.1 s" cooldown check back and loosen it. Instead I keep the existing immediate PlayerPrefs assert and add the helper after the "hit Bullet(Clone)", "wait 3.1" step. By then the HUD has had plenty of frames to catch up. In the no-coin theory nothing changes, so the HUD must already read "0". Using the helper there pins that a refused purchase does not disturb the label either, and I will reword the comment to say the HUD count also stays at 0.

For game over, the saved coins must stay at 2. The HUD is presumably still in place behind the game-over panel, so the helper can check that it reads "2" as well. Time is paused at that point, but the HUD was drawn with the starting count and nothing should have changed it. The comment becomes "leaves the saved coins, and the HUD count, as they were".

The reward test keeps its message assertion. Its two coin asserts become AssertCoins(1), which checks the same two things. I then add a second "click Reward", "wait 0.1" and expect AssertCoins(2), so rewards accumulate rather than overwrite. Today the test stops at 1. With this change, a reward that sets COIN to 1 instead of adding 1 would fail at the second step.

A new fact covers spending a rewarded coin. The round starts with no coin, so by itself "click Skill1" gives the "Lack of money!" message, as the theory asserts. With "click Reward", "wait 0.1", "click Skill1", "wait 0.1", the coin should be spent: AssertCoins(0), Skill1/Mask shown, and DefendUI/Defend no longer saying "Lack of money!". I use Skill1 rather than Skill2 because the slow-down skill sets BulletCtrl.instance.speed. That instance probably only exists once a bullet has spawned, which is why the slow-down test waits 10.5 s first. The shield click at the start of a round is already exercised by the no-coin theory, so it is safe that early.

No existing check is dropped or loosened. Every replaced assert is a subset of what the helper asserts. The new waits sit at the end of the reward test and in the new fact, so no existing timing changes. Test names stay as they are, and the base class, the host commands and the game code are untouched. What the tests now pin down is that the shown coin count always matches the saved one after a spend, a refusal, a game over and a reward, that rewards add up, and that a rewarded coin buys a skill.

@@ -20,6 +20,16 @@
     static float Cos(Vector3 a, Vector3 b)
     {
         return (a.x * b.x + a.y * b.y + a.z * b.z) / System.MathF.Sqrt((a.x * a.x + a.y * a.y + a.z * a.z) * (b.x * b.x + b.y * b.y + b.z * b.z));
+    }
+
+    /// <summary>
+    /// Asserts that the saved COIN value and the coin count shown on the HUD both equal the given
+    /// number of coins.
+    /// </summary>
+    void AssertCoins(int coins)
+    {
+        Assert.Equal(coins, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal(coins.ToString(), Text("Coin/Text"));
     }
 
     [Fact]
@@ -107,8 +117,8 @@
         // GameOver waits 10.5 s before the hits, and the saved time is the whole 10 seconds.
         Assert.Equal(10, PlayerPrefs.GetInt("totalTime"));
         Assert.Equal("Alice", PlayerPrefs.GetString("userName"));
-        // Game over leaves the saved coins as they were.
-        Assert.Equal(2, PlayerPrefs.GetInt("COIN"));
+        // Game over leaves the saved coins, and the HUD count, as they were.
+        AssertCoins(2);
         Run("click GameOverUI(Clone)/no", "wait 0.1");
         Assert.Equal("SampleScene_1", Engine.sceneName);
         // Back in the menu the saved score is submitted, so the board lists only Alice with it.
@@ -133,6 +143,8 @@
         Run("hit Bullet(Clone)", "wait 3.1");
         Assert.Equal("100/100", Text("Life"));
         Assert.False(Shown("Skill1/CD"));
+        // By then the HUD shows the spent coin too.
+        AssertCoins(0);
         // Closing the shield panel ends the protection, so the next hit takes 100 to 80.
         Run("click DefendUI/Close", "hit Bullet(Clone)", "wait 0.1");
         Assert.Equal("80/100", Text("Life"));
@@ -144,7 +156,7 @@
         PlayerPrefs.SetInt("COIN", 1);
         Play();
         Run("wait 10.5", "click Skill2", "wait 0.1");
-        Assert.Equal(0, PlayerPrefs.GetInt("COIN"));
+        AssertCoins(0);
         // The skill sets the shared bullet speed to 100 and raises isJianSu, which drops again 3 s
         // later.
         Assert.Equal(100, BulletCtrl.instance.speed);
@@ -160,9 +172,10 @@
     {
         Play();
         Run("click " + skill);
-        // With no coin either skill shows the message, keeps COIN at 0 and shows no cooldown mask.
+        // With no coin either skill shows the message, keeps COIN and the HUD count at 0 and shows
+        // no cooldown mask.
         Assert.Equal("Lack of money!", Text("DefendUI/Defend"));
-        Assert.Equal(0, PlayerPrefs.GetInt("COIN"));
+        AssertCoins(0);
         Assert.False(Shown(skill + "/Mask"));
     }
 
@@ -187,9 +200,22 @@
         Play();
         // The reward both saves the coin and updates the HUD.
         Run("click Reward", "wait 0.1");
-        Assert.Equal(1, PlayerPrefs.GetInt("COIN"));
-        Assert.Equal("1", Text("Coin/Text"));
+        AssertCoins(1);
         Assert.Equal("Congratulations,get the money!", Text("DefendUI/Defend"));
+        // A second reward stacks on the first.
+        Run("click Reward", "wait 0.1");
+        AssertCoins(2);
+    }
+
+    [Fact]
+    public void A_rewarded_coin_can_be_spent_on_a_skill()
+    {
+        Play();
+        // Starting with no coin, the reward pays for a shield that would otherwise lack money.
+        Run("click Reward", "wait 0.1", "click Skill1", "wait 0.1");
+        AssertCoins(0);
+        Assert.True(Shown("Skill1/Mask"));
+        Assert.NotEqual("Lack of money!", Text("DefendUI/Defend"));
     }
 
     [Fact]
